MultiDynamicNavigationSetter only maintains navigation one way: origins follow the first usable target, but nothing keeps the targets pointing back at a usable origin. Getting back today takes a second, mirrored component whose two lists must be kept in step with every runtime change, or links fixed by hand that go stale when an origin is switched off.

Let one component optionally maintain both directions, chosen in the inspector, with the return link following the same first-usable rule over the origins' order. It must be off by default so existing scenes behave as now. The printed connection overview should include the return links too.

The component solves half of a navigation problem. Update walks targetSelectables in order, takes the first entry that exists and is active and enabled, and UpdateOriginSelectables writes that entry into the configured direction of every origin. As long as some target is usable, the player can therefore leave the origin group towards something usable. Nothing here writes to the targets, so whether the player can come back depends on links maintained somewhere else.

The file already hints at how this is handled in practice. Reverse swaps the two lists and flips the direction, which is exactly what someone needs to turn a duplicated component into the mirror of the first. That works for a static scene. Once lists change at runtime, every origin or target change has to be made twice, once on each component with the roles exchanged, and a forgotten call leaves a dead or missing way back.

So I want one component to be able to own both directions. The scan does not care which list is which: it needs a list of selectables to write to, a list of candidates in priority order, a direction and a remembered winner. I turn Update's loop into UpdateSide, which takes those four things, and call it once for the forward links and, if linkBack is set, a second time with the lists exchanged and the direction inverted.

The alternative I consider is to let the component create or drive a hidden mirrored copy of itself. That keeps the scan untouched but brings back the synchronisation problem in another form, and the extra component would turn up in every search for MultiDynamicNavigationSetter objects. Two passes over the same two lists cannot drift apart, because there is only one copy of the data.

Another choice is which targets receive a return link. Writing only to the winning target looks economical, but it ties the two passes together: whenever the winner moves, the new one needs writing even though the chosen origin has not changed. Writing to every target keeps the passes independent and matches what a mirrored component does today. A target that is disabled now already has the right link when it becomes active.

Take origins Play and Options, both active, targets Back, inactive, and Quit, active, with direction Down. Under the present lines Update skips Back, stores Quit in currentTarget and sets selectOnDown to Quit on Play and Options. The selectOnUp fields of Back and Quit are never touched, so if Quit has nothing there, pressing up on it leads nowhere even though Play is available.

With linkBack on, the first pass gives the same forward result. The second pass treats Back and Quit as sources and Play and Options as candidates, with side Up. Play wins, so currentOrigin becomes Play and both targets get selectOnUp set to Play. If Play is later deactivated, the next Update finds Options first, sees that it differs from currentOrigin and points both targets at Options. The forward pass still finds Quit equal to currentTarget and writes nothing.

The remembered winners need care. SetList, AddList, RemoveList and PruneList all reset currentTarget, and resetting only that would be wrong for the second pass. Suppose a target called Extra is added while Play is the chosen origin. Play would still equal currentOrigin, the second pass would return early, and Extra would never receive its link. Either list can affect either pass, so each of those four methods clears both values through ClearCurrent. At worst that costs one redundant rewrite.

When no candidate qualifies, I keep the present rule for both sides: nothing is written and the last link stays. If a whole origin group is hidden, the targets go on pointing at the last chosen origin until some origin is usable again. Likewise, a selectable taken out of a list keeps whatever link it last received. Restoring earlier links would be a different feature, and giving the two directions different rules would be confusing.

The order of the origins now carries meaning, but only with linkBack on. The comment on originSelectables says their order does not matter, so it has to change along with the code. I reuse the existing list order as the priority instead of adding a separate setting, because that is how targetSelectables already works and because a mirrored component would read it the same way.

The writing itself moves into SetLink, which keeps the guard for missing entries, the struct copy and the assignment back to the selectable. Only the chosen direction is changed, so the targets keep their other three links. One practical limit carries over: Unity uses these fields only in Explicit mode, and that now applies to targets as well as origins. I do not switch the mode automatically, since that would override something the scene author chose. The comment on linkBack says so.

The inversion in Reverse is the same mapping the second pass needs, so I move it into Opposite and let both use it. FindAllConnections also has to know about return links, otherwise its tagged lines would cover the forward links to a selectable while leaving out the return ones this component now maintains. For a linkBack component that has the selectable among its origins, it prints the opposite direction tagged (MD back). The existing (MD) lines keep their wording, because the enum names are the very words used in those strings.

Compatibility rests on the default. A serialized bool that is missing from an existing scene loads as false, so the second pass does not run and targets are left alone. TagButtonDynamicNavigationManager goes through these components on active objects and branches on the four direction values; the enum and the meaning of direction are unchanged, so that still holds. It probably considers only the forward direction, so whether it should also take linkBack into account has to be checked before the option is used on setters it manages.

A play mode test should first pin down the default: with linkBack off, origins follow the first usable target and the targets' navigation stays untouched. With it on, the test should check that all targets, including inactive ones, point at the first usable origin in the opposite direction, that deactivating that origin moves the link to the next one, and that their other three links survive. The most valuable case adds a target after the first frame and expects it to have its return link after the next one.

@@ -4,8 +4,10 @@
  * first one that exists and is active and enabled. It rewrites that direction's link on every
  * origin only when the pick differs from the cached currentTarget. Every list change (set, add,
  * remove, prune) clears that cache, so the next Update rewrites the origins even if the same
- * target wins again. A private helper prints every navigation link leading to a given Selectable,
- * including links made by these setter components.
+ * target wins again. With linkBack on, the same is done the other way round: every target's link in
+ * the opposite direction follows the first usable origin, cached in currentOrigin. A private helper
+ * prints every navigation link leading to a given Selectable, including links made by these setter
+ * components.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     };
 
     /// <summary>
-    /// Origins are the Selectables whose link gets rewritten; their order does not matter.
+    /// Origins are the Selectables whose link gets rewritten. Their order matters only with
+    /// linkBack on, where the earliest usable entry is the one the targets point back to.
     /// </summary>
     [SerializeField] List<Selectable> originSelectables = new();
     /// <summary>
@@ -33,64 +36,94 @@
     /// </summary>
     [SerializeField] List<Selectable> targetSelectables = new();
     [SerializeField] NavigationDirection direction = NavigationDirection.Down;
+    /// <summary>
+    /// When on, every target also gets a link in the opposite direction, leading to the first
+    /// usable origin. The targets then need the Explicit navigation mode, just like the origins.
+    /// </summary>
+    [SerializeField] bool linkBack = false;
 
     /// <summary>
     /// The last target written into the origins; null forces a rewrite on the next Update that
     /// finds a usable target.
     /// </summary>
     Selectable currentTarget;
+    /// <summary>
+    /// The last origin written into the targets; null forces a rewrite on the next Update that
+    /// finds a usable origin. Only used with linkBack on.
+    /// </summary>
+    Selectable currentOrigin;
 
     void Update()
     {
-        // If no target qualifies, nothing changes, so the origins keep pointing at the last chosen
-        // target even if it is now disabled.
-        foreach (var target in targetSelectables)
-        {
-            if (target && target.isActiveAndEnabled)
-            {
-                // Same winner as before, so the origins are left alone and are only touched when
-                // the choice changes.
-                if (target == currentTarget)
-                    return;
-
-                currentTarget = target;
-                UpdateOriginSelectables();
+        UpdateSide(originSelectables, targetSelectables, direction, ref currentTarget);
+
+        if (linkBack)
+            UpdateSide(targetSelectables, originSelectables, Opposite(direction), ref currentOrigin);
+    }
+
+    /// <summary>
+    /// Points every source, in the given direction, at the first destination that exists and is
+    /// active and enabled. current remembers that destination between calls.
+    /// </summary>
+    static void UpdateSide(List<Selectable> sources, List<Selectable> destinations, NavigationDirection side, ref Selectable current)
+    {
+        // If no destination qualifies, nothing changes, so the sources keep pointing at the last
+        // chosen one even if it is now disabled.
+        foreach (var destination in destinations)
+        {
+            if (!destination || !destination.isActiveAndEnabled)
+                continue;
+
+            // Same winner as before, so the sources are left alone and are only touched when the
+            // choice changes.
+            if (destination == current)
                 return;
-            }
-        }
-    }
-
-    void UpdateOriginSelectables()
-    {
-        foreach (var originSelectable in originSelectables)
-        {
-            if (!originSelectable)
-                continue;
-
-            // Navigation is a struct, so this copy is edited and then assigned back below; editing
-            // it without that assignment would not affect the Selectable.
-            var navigation = originSelectable.navigation;
-
-            // Only the configured direction is written and the other three links stay as they
-            // were. Unity reads these fields only when the origin's navigation mode is Explicit.
-            switch (direction)
-            {
-                case NavigationDirection.Up:
-                    navigation.selectOnUp = currentTarget;
-                    break;
-                case NavigationDirection.Down:
-                    navigation.selectOnDown = currentTarget;
-                    break;
-                case NavigationDirection.Left:
-                    navigation.selectOnLeft = currentTarget;
-                    break;
-                case NavigationDirection.Right:
-                    navigation.selectOnRight = currentTarget;
-                    break;
-            }
-
-            originSelectable.navigation = navigation;
-        }
+
+            current = destination;
+            foreach (var source in sources)
+                SetLink(source, side, destination);
+            return;
+        }
+    }
+
+    static void SetLink(Selectable source, NavigationDirection side, Selectable destination)
+    {
+        if (!source)
+            return;
+
+        // Navigation is a struct, so this copy is edited and then assigned back below; editing it
+        // without that assignment would not affect the Selectable.
+        var navigation = source.navigation;
+
+        // Only the given direction is written and the other three links stay as they were. Unity
+        // reads these fields only when the source's navigation mode is Explicit.
+        switch (side)
+        {
+            case NavigationDirection.Up:
+                navigation.selectOnUp = destination;
+                break;
+            case NavigationDirection.Down:
+                navigation.selectOnDown = destination;
+                break;
+            case NavigationDirection.Left:
+                navigation.selectOnLeft = destination;
+                break;
+            case NavigationDirection.Right:
+                navigation.selectOnRight = destination;
+                break;
+        }
+
+        source.navigation = navigation;
+    }
+
+    /// <summary>
+    /// Makes the next Update rewrite both sides. Both caches go together because a change to either
+    /// list can add entries that still need a link, even when the winners are unchanged.
+    /// </summary>
+    void ClearCurrent()
+    {
+        currentTarget = null;
+        currentOrigin = null;
     }
 
     public void SetOrigin(List<Selectable> newSelectables)
@@ -113,9 +146,7 @@
             originSelectables = newSelectables;
         else
             targetSelectables = newSelectables;
-        // Clearing the cache makes the next Update rewrite the origins, which newly assigned
-        // origins need even when the winning target is unchanged.
-        currentTarget = null;
+        ClearCurrent();
     }
 
     public void AddOrigin(List<Selectable> newSelectables)
@@ -142,7 +173,7 @@
                 list.Add(newSelectable);
         }
 
-        currentTarget = null;
+        ClearCurrent();
     }
 
     public void RemoveOrigin(List<Selectable> newSelectables)
@@ -162,7 +193,7 @@
         var list = origin ? originSelectables : targetSelectables;
         foreach (var newSelectable in newSelectables)
             list.Remove(newSelectable);
-        currentTarget = null;
+        ClearCurrent();
     }
 
     public void PruneOrigin()
@@ -185,7 +216,7 @@
             originSelectables = originSelectables.Where(x => x).ToList();
         else
             targetSelectables = targetSelectables.Where(x => x).ToList();
-        currentTarget = null;
+        ClearCurrent();
     }
 
     /// <summary>
@@ -207,7 +238,12 @@
         originSelectables = new List<Selectable>(targetSelectables);
         targetSelectables = new List<Selectable>(originClone);
 
-        direction = direction switch
+        direction = Opposite(direction);
+    }
+
+    static NavigationDirection Opposite(NavigationDirection side)
+    {
+        return side switch
         {
             NavigationDirection.Up => NavigationDirection.Down,// directions are inverse
             NavigationDirection.Down => NavigationDirection.Up,
@@ -218,8 +254,8 @@
 
     /// <summary>
     /// Collects, as text, every link that leads to selectable: plain navigation fields,
-    /// DynamicNavigationSetter targets tagged (D), and MultiDynamicNavigationSetter targets tagged
-    /// (MD).
+    /// DynamicNavigationSetter targets tagged (D), MultiDynamicNavigationSetter targets tagged
+    /// (MD), and origins of MultiDynamicNavigationSetters with linkBack on tagged (MD back).
     /// </summary>
     void FindAllConnections(Selectable selectable)
     {
@@ -266,17 +302,14 @@
 
         foreach (var x in FindObjectsByType<MultiDynamicNavigationSetter>(FindObjectsInactive.Include, FindObjectsSortMode.None).OfType<MultiDynamicNavigationSetter>())
         {
-            if (!x.targetSelectables.Contains(selectable))
-                continue;
-
-            allRelations.Add(x.direction switch
-            {
-                NavigationDirection.Up => $"Up (MD): {x.gameObject.name}",
-                NavigationDirection.Down => $"Down (MD): {x.gameObject.name}",
-                NavigationDirection.Left => $"Left (MD): {x.gameObject.name}",
-                NavigationDirection.Right => $"Right (MD): {x.gameObject.name}",
-                _ => throw new NotImplementedException()
-            });
+            // The enum names double as the direction labels.
+            if (x.targetSelectables.Contains(selectable))
+                allRelations.Add($"{x.direction} (MD): {x.gameObject.name}");
+
+            // The links back run from the targets to the origins, so here the origins are what is
+            // being pointed at, in the opposite direction.
+            if (x.linkBack && x.originSelectables.Contains(selectable))
+                allRelations.Add($"{Opposite(x.direction)} (MD back): {x.gameObject.name}");
         }
 
         // Sorting alphabetically groups the lines by direction before they are printed as one log
